There is no way to hold a fighter's pose for a moment when a blow lands: body clip and block effect always run on with game time, and a timed clip keeps using up its duration. Game code should be able to call FreezeFrames(seconds) to stop both on their current frames, CancelFreeze() to end that early, and read IsFrozen. A timed clip must still play in full afterwards, overlapping freezes must not add up, and block or cancel calls made meanwhile should show only once the hold ends. Without a freeze, nothing changes.

What I want is a short hit-stop on the sprites of one fighter. Today Update has no notion of it: each frame it checks whether the override has run out, chooses a base clip if there is none, and then calls AdvanceAnimation and AdvanceBlockEffect unconditionally. Both of those add Time.deltaTime to their own timer, so as long as game time moves, both pictures move.

The obvious trick from outside is to set the global time scale to zero. That stops every unit and everything else driven by scaled time, which is far more than one fighter's pose. The other trick, disabling this component for a moment, stops the frames, but the override's end is a point on Time.time. That clock keeps going, so a clip paused that way is cut short when the component comes back.

That last point decides the shape of the solution. A freeze has to do two things together: withhold time from the frame timers, and push overrideUntil back by exactly the time withheld. If I only did the first, a held hurt or attack clip would reach its end time with frames still unplayed, and Update would drop it for the base clip.

I considered lowering the playback rate to zero instead. It is a poor fit, because AdvanceAnimation divides one by currentFramesPerSecond, and the rate belongs to the clip being shown, so a clip started during the hold would probably bring its own rate and undo it. The overlay has a separate rate as well, so I would have two values to save and restore.

So I keep a single number, freezeRemaining, in seconds, and spend it at the top of Update through ConsumeFreeze. That method takes the smaller of the remaining freeze and the frame's delta, subtracts it, adds it to overrideUntil when an override is active, and returns whatever is left for playback. If the freeze is still running afterwards, Update returns before it looks at expiry or the base clip. An override without an end time holds positive infinity, and adding to infinity leaves it as it is, so that needs no special case.

Take an override that ends at 10.4 with the body at 10 frames per second, its timer at zero when the clock reads 10.0, and steps of 0.04. Under the present lines the timer collects 0.04, 0.08 and 0.12, so by 10.12 it has passed the 0.1 seconds per frame and the body has moved on, and the override ends at 10.4 whatever happened in between.

With FreezeFrames(0.1f) called at 10.0 after that frame's Update, the first step spends 0.04 and moves the end to 10.44, and the second leaves 0.02 and moves it to 10.48. The third spends the last 0.02, moves the end to 10.5 and hands the other 0.02 to playback. The pose stays put through the hold, the timer stands at 0.02 at 10.12, and the clip has 0.1 seconds more on the clock, the same amount it was held.

That remainder is the reason both advance methods take the delta as a parameter. If they kept reading Time.deltaTime, the frame in which the freeze ends would either be lost entirely or counted entirely, and the frames would drift against the shifted end time by up to one step. Passing the same value to both also keeps body and overlay in step.

Returning early from Update is not enough, because the base clip is also chosen outside it. SetBlocking calls ResolveBaseClip directly when no override is running, and the cancel methods do so too. AttackRunner2D calls CancelAttack and CancelCharge, and UnitDefense2D calls SetBlocking, so these can probably arrive in the middle of a hold. I put the guard inside ResolveBaseClip, so each of those routes is covered by one check.

For example, SetBlocking(true) on a unit with no override switches to the Block clip at once today. During a freeze the blocking flag is still recorded, but the picture stays as it is, and the first Update in which the freeze has run out picks Block. Without a freeze the guard is false and the call behaves as it does now. The comment on SetBlocking promises an immediate change whenever no override runs, so it has to mention the freeze too.

New overrides are a different matter. I do not want a freeze to swallow a hurt or death clip. They should be accepted and show their first frame, which the rest of the freeze then holds. This makes the order of calls irrelevant: starting the hurt clip and then freezing gives the same picture as freezing first, since the end time is moved in either case. Death gets the same treatment, which suits a killing blow, so FreezeFrames does not test the dead flag.

Overlapping calls take the longer of the two remaining times. Summing would let several small hits in quick succession pile up into a long stall. With 0.06 left, a request for 0.1 gives 0.1 and a request for 0.03 changes nothing. Zero or negative durations are ignored. CancelFreeze sets the value to zero and, if the unit is alive with no override, resolves the base clip immediately, so a state change that was waiting does not need another frame. Configure also clears the freeze, because it swaps the renderer and clips and its new base clip should not be held back by a hold meant for the old ones.

One small imprecision remains. If the freeze is requested before this component's Update in the same frame, that whole frame's delta counts against it, so the hold can look up to one frame shorter on screen. The frame timers already treat a frame's delta that way, so I accept it. The freeze runs on scaled time, in line with Time.time for the override.

Tests should pin down four things: that a timed override held for 0.1 seconds ends 0.1 seconds later and still reaches its last frame; that the overlay and the body both stay on their frames while IsFrozen is true; that SetBlocking and CancelAttack during a freeze leave the sprite alone until it ends; and that overlapping requests keep the longest remaining time. A run that never freezes should match present behaviour, since ConsumeFreeze then returns the delta untouched and does not move overrideUntil.

@@ -6,7 +6,9 @@
  * 100. A new override is taken only if its priority is at least the current one, and it ends when
  * its time runs out or a matching Cancel call clears it. A second renderer plays a one-shot block
  * effect over the body, and LateUpdate copies the body's flip and sorting onto it. After PlayDeath
- * the dead flag blocks every later override, and nothing in this class clears it.
+ * the dead flag blocks every later override, and nothing in this class clears it. FreezeFrames
+ * holds body and block effect on their current frames for a moment (hit-stop); the end of a timed
+ * override moves back by the time held, so the clip still plays in full.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,15 @@
         private int blockEffectFrameIndex;
         private float blockEffectFrameTimer;
         private bool blockEffectPlaying;
+        /// <summary>
+        /// Seconds of freeze still to be spent, in scaled game time. 0 means playback runs normally.
+        /// </summary>
+        private float freezeRemaining;
+
+        /// <summary>
+        /// True while FreezeFrames holds the body and the block effect on their current frames.
+        /// </summary>
+        public bool IsFrozen => freezeRemaining > 0f;
 
         public CombatCharacterVisualDefinition VisualDefinition => visualDefinition;
         /// <summary>
@@ -138,9 +149,17 @@
         /// Only one branch runs: an override that has expired is cleared, and with no override the
         /// base clip is chosen again every frame. This is how Idle and Walk switch as the velocity
         /// changes. Calling again with the same key does not restart the clip (see SetClipFrames).
+        /// While a freeze is running, none of this happens. In the frame where the freeze ends, only
+        /// the part of the frame after its end is played.
         /// </summary>
         private void Update()
         {
+            var playbackDelta = ConsumeFreeze(Time.deltaTime);
+            if (IsFrozen)
+            {
+                return;
+            }
+
             if (!dead && overridePriority > 0 && Time.time >= overrideUntil)
             {
                 overridePriority = 0;
@@ -151,8 +170,8 @@
                 ResolveBaseClip();
             }
 
-            AdvanceAnimation();
-            AdvanceBlockEffect();
+            AdvanceAnimation(playbackDelta);
+            AdvanceBlockEffect(playbackDelta);
         }
 
         private void LateUpdate()
@@ -161,8 +180,64 @@
         }
 
         /// <summary>
-        /// The base clip changes at once only when no override is running; otherwise Update applies
-        /// the new state once the override ends.
+        /// Holds the body and the block effect on their current frames for the given seconds of
+        /// game time. Overlapping calls do not add up: the longer remaining time wins. An override
+        /// started during the freeze is accepted and held on its first frame, Death included, so
+        /// the order of the two calls does not matter. A duration of 0 or less is ignored.
+        /// </summary>
+        public void FreezeFrames(float duration)
+        {
+            if (duration <= 0f)
+            {
+                return;
+            }
+
+            freezeRemaining = Mathf.Max(freezeRemaining, duration);
+        }
+
+        /// <summary>
+        /// Ends a freeze early. With no override running, the base clip is chosen at once, so a
+        /// state change that came in during the freeze shows immediately.
+        /// </summary>
+        public void CancelFreeze()
+        {
+            if (!IsFrozen)
+            {
+                return;
+            }
+
+            freezeRemaining = 0f;
+            if (!dead && overridePriority == 0)
+            {
+                ResolveBaseClip();
+            }
+        }
+
+        /// <summary>
+        /// Spends up to deltaTime of the freeze and returns the time left for playback. The end of
+        /// a running override moves back by the time spent; for an override without an end time it
+        /// stays at PositiveInfinity.
+        /// </summary>
+        private float ConsumeFreeze(float deltaTime)
+        {
+            if (!IsFrozen)
+            {
+                return deltaTime;
+            }
+
+            var frozenTime = Mathf.Min(freezeRemaining, deltaTime);
+            freezeRemaining -= frozenTime;
+            if (overridePriority > 0)
+            {
+                overrideUntil += frozenTime;
+            }
+
+            return deltaTime - frozenTime;
+        }
+
+        /// <summary>
+        /// The base clip changes at once only when no override and no freeze is running; otherwise
+        /// Update applies the new state once they have ended.
         /// </summary>
         public void SetBlocking(bool value)
         {
@@ -303,6 +378,7 @@
             blockEffectRenderer = targetBlockEffectRenderer;
             motor = unitMotor;
             visualDefinition = characterVisuals;
+            freezeRemaining = 0f;
             currentKey = null;
             currentFrames = Array.Empty<Sprite>();
             frameIndex = 0;
@@ -358,10 +434,16 @@
         /// <summary>
         /// Velocities are compared as squared values against the squared threshold, so no square
         /// root is taken; the default 0.05 becomes 0.0025. Block does not loop and holds its last
-        /// frame for as long as blocking stays true.
+        /// frame for as long as blocking stays true. During a freeze the shown clip is kept, and
+        /// Update chooses the base clip once the freeze is over.
         /// </summary>
         private void ResolveBaseClip()
         {
+            if (IsFrozen)
+            {
+                return;
+            }
+
             if (blocking)
             {
                 SetClip("Block", blockFramesPerSecond, loop: false, holdLast: true);
@@ -443,14 +525,14 @@
         /// several frames. With neither loop nor hold set, the index stays on the last frame and
         /// the loop just uses up the timer.
         /// </summary>
-        private void AdvanceAnimation()
+        private void AdvanceAnimation(float deltaTime)
         {
             if (currentFrames.Length <= 1)
             {
                 return;
             }
 
-            frameTimer += Time.deltaTime;
+            frameTimer += deltaTime;
             var secondsPerFrame = 1f / currentFramesPerSecond;
             while (frameTimer >= secondsPerFrame)
             {
@@ -500,14 +582,14 @@
         /// The effect stops once its last frame has been shown for a full frame interval; it never
         /// loops.
         /// </summary>
-        private void AdvanceBlockEffect()
+        private void AdvanceBlockEffect(float deltaTime)
         {
             if (!blockEffectPlaying || blockEffectFrames.Length == 0)
             {
                 return;
             }
 
-            blockEffectFrameTimer += Time.deltaTime;
+            blockEffectFrameTimer += deltaTime;
             var secondsPerFrame = 1f / blockEffectFramesPerSecond;
             while (blockEffectFrameTimer >= secondsPerFrame)
             {
